When a project is rejected for export, the error says only which rule failed: "Duplicate employer IDs.", "A recipient has no matching employer.", a missing 1094 transmittal, or a recipient form that is not 1095-B or 1095-C. Nothing says which record, id or value caused it. With up to 300,000 recipients, the user cannot find the problem. Each rejection should keep its current opening sentence and then name the record, its position and the value at fault. Exception types, the order of checks and the no-files-on-failure guarantee must not change.

WritePairs checks the whole project before it touches the disk. It checks the tax year range, the shape of the three arrays, the recipient count, unique employer ids, recipient-to-employer references, the developer code, the folder, a transmittal for every employer in each form group, and finally whether every recipient's form was B or C. Each failure throws an InvalidDataException with a fixed sentence. The sentences are correct, but none of them carries data. "Duplicate employer IDs." does not say which id. "A recipient has no matching employer." does not say which recipient or which employerId it points at. The transmittal rule does not say which employer lacks one. The final form check works by comparing a sum of group sizes against the array length, so it cannot know which recipient was left out.

The cause is structural. The loops use foreach without an index, and the form check is a count comparison. Much of the information that would make a useful message is therefore never at hand when the throw happens. For a project of a few records that is tolerable. Near the 300,000 limit, a user told only that "a recipient" is wrong has no practical way to find it.

Exceptions are already this file's only diagnostic channel, and callers catch them by type; the tests assert Assert.Throws<InvalidDataException>. So I want richer exception messages, not a separate logging path. The type stays InvalidDataException everywhere. Each message keeps its current first sentence word for word and appends a second sentence with the detail. Anything that shows or matches the start of the message keeps working. The order of checks stays the same, so the same project is rejected by the same rule as before.

Two small helpers keep the messages uniform. Quote renders a value for a message. Empty text becomes "(empty)", which matters because Field turns a missing id into "" and several rules turn on exactly that. Long text is cut to 64 characters, because a project can be up to 100 MB and one absurd field should not bloat the error. Describe names a record by its zero-based position in its JSON array and, when it has one, by its id. Positions help with records that have no id at all.

For duplicates, I give the employer loop an index and keep the id in a local. The message then names the position of the repeat and the repeated id. Take employers [{"id":"E1"},{"id":"E2"},{"id":"E1"}]. Today this gives "Duplicate employer IDs." With the change it gives "Duplicate employer IDs. Employer at index 2 repeats id "E1"." I considered switching employerIds to a dictionary so the first occurrence could be named too. But the set is reused for the reference check, and the repeat's position is enough to find both. I leave it a HashSet.

The reference check gets the same treatment. It names the recipient and the employerId it refers to. A recipient {"id":"R5","employerId":"E9"} at position 4 yields "A recipient has no matching employer. Recipient at index 4 (id "R5") refers to employer "E9"." A recipient with no employerId would show refers to employer (empty). That is exactly the case the existing comment warns about.

The tax year and array checks are cheap to improve while I am there. The year message states the value read and the inclusive range 2017 through 2035 that the condition enforces. The array check names each of employers, recipients and transmittals that is not an array, together with its JsonValueKind. A project with "employers": null then reports "ACA project arrays missing. employers is Null." A missing property never reaches this check, because GetProperty throws first, as the method's summary already says. The record limit message states the actual count against 300000.

The transmittal rule currently throws on the first id in the iteration order of a HashSet. That order is an implementation detail, so the employer named would be arbitrary. I collect every employer id in the group without a matching transmittal and sort them ordinally. The message then gives the count and the first five ids, with a trailing ellipsis when there are more. The condition is identical to today's: the rule fails exactly when at least one id has no transmittal with the right form and employerId. Only the message gains content.

The final form check keeps its sum comparison as the trigger. Inside the failing branch, it walks the recipients once more with their positions and selects those whose form is neither "1095-B" nor "1095-C". This is the same exact, case-sensitive comparison the grouping uses, so the set found is exactly the set the groups excluded. Because the sums differ only when something was excluded, the array is never empty and taking its first element is safe. With three recipients whose forms are 1095-B, 1095-B and 1095-A, ids R1 to R3, today's text is "Recipient form must be 1095-B or 1095-C; no records have been exported." The new text appends "1 recipient(s) have another form; the first is recipient at index 2 (id "R3") with form "1095-A"." A lowercase "1095-b" is reported the same way, which tells the user why an apparently valid value was refused.

Numbers in messages go through FormattableString.Invariant or InvariantCulture. This matches the way the file already formats the year and byte counts, so a negative year or a count does not pick up a culture-specific sign. The TCC and folder messages stay as they are. Echoing back a malformed developer code adds little, and the folder check already implies its own fix.

Nothing in WriteDraftPairForForm changes. All the new work happens before Directory.CreateDirectory, during the existing validation pass, so a rejected project still leaves the disk untouched. The extra pass over recipients runs only on the failure path, and on the success path the transmittal collection is no more work than the old per-id scan. I extend the WritePairs summary comment to say that each message starts with its fixed sentence and then names the failing value. The comment about the sum check remains true as written.

A test should pin down several things. Each rule still throws InvalidDataException. Each message still starts with its old sentence. The duplicate case names index 2 and "E1" for the example above. The transmittal message lists missing ids in ordinal order regardless of insertion order. The form message reports the count and the first offender's index. Another test should confirm that the export folder is still not created for any of these failures, and one more that an empty id renders as "(empty)" rather than as a pair of bare quotes.

@@ -31,7 +31,9 @@
     private const string Ns = "urn:lanreria:aca:nonfiling-draft:v1";
     /// <summary>
     /// Returns a summary object and throws InvalidDataException when a rule fails. If taxYear,
-    /// employers, recipients or transmittals is missing, GetProperty throws instead.
+    /// employers, recipients or transmittals is missing, GetProperty throws instead. Each message
+    /// starts with a fixed sentence for its rule and then names the value, the zero-based array
+    /// position and, where there is one, the id that failed, so the record can be found.
     /// </summary>
     public static object WritePairs(string projectJson, string folder, string aatsDeveloperTcc)
     {
@@ -43,17 +45,33 @@
         using var doc = JsonDocument.Parse(projectJson, new JsonDocumentOptions { MaxDepth = 64 });
         var root=doc.RootElement;
         // The allowed range is inclusive: 2017 and 2035 are both accepted.
-        var year=root.GetProperty("taxYear").GetInt32(); if(year<2017||year>2035) throw new InvalidDataException("Unsupported tax year.");
+        var year=root.GetProperty("taxYear").GetInt32(); if(year<2017||year>2035) throw new InvalidDataException(FormattableString.Invariant($"Unsupported tax year. The project has {year}; supported years are 2017 through 2035."));
         var employers=root.GetProperty("employers"); var recipients=root.GetProperty("recipients"); var transmittals=root.GetProperty("transmittals");
-        if(employers.ValueKind!=JsonValueKind.Array||recipients.ValueKind!=JsonValueKind.Array||transmittals.ValueKind!=JsonValueKind.Array) throw new InvalidDataException("ACA project arrays missing.");
+        if(employers.ValueKind!=JsonValueKind.Array||recipients.ValueKind!=JsonValueKind.Array||transmittals.ValueKind!=JsonValueKind.Array){
+            // Names every property that is present but not an array, with the kind it has, so a
+            // null or an object in place of a list is easy to spot.
+            var wrong=new[]{(Name:"employers",Value:employers),(Name:"recipients",Value:recipients),(Name:"transmittals",Value:transmittals)}.Where(p=>p.Value.ValueKind!=JsonValueKind.Array).Select(p=>$"{p.Name} is {p.Value.ValueKind}");
+            throw new InvalidDataException($"ACA project arrays missing. {string.Join(", ",wrong)}.");
+        }
         if(recipients.GetArrayLength()==0) throw new InvalidDataException("Add at least one recipient first.");
-        if(recipients.GetArrayLength()>300000) throw new InvalidDataException("Record limit exceeded.");
+        if(recipients.GetArrayLength()>300000) throw new InvalidDataException(FormattableString.Invariant($"Record limit exceeded. The project has {recipients.GetArrayLength()} recipients; the limit is 300000."));
         var employerIds=new HashSet<string>(StringComparer.Ordinal);
         // The comparison is ordinal and case-sensitive. Field returns "" for a missing id, so two
         // employers without ids count as duplicates.
-        foreach(var element in employers.EnumerateArray()) if(!employerIds.Add(Field(element,"id"))) throw new InvalidDataException("Duplicate employer IDs.");
+        // Positions in the messages are zero-based indices into the JSON arrays.
+        var employerIndex=0;
+        foreach(var element in employers.EnumerateArray()){
+            var id=Field(element,"id");
+            if(!employerIds.Add(id)) throw new InvalidDataException(FormattableString.Invariant($"Duplicate employer IDs. Employer at index {employerIndex} repeats id {Quote(id)}."));
+            employerIndex++;
+        }
         // A missing employerId reads as "" and only matches an employer whose id is also empty.
-        foreach(var element in recipients.EnumerateArray()) if(!employerIds.Contains(Field(element,"employerId"))) throw new InvalidDataException("A recipient has no matching employer.");
+        var recipientIndex=0;
+        foreach(var element in recipients.EnumerateArray()){
+            var reference=Field(element,"employerId");
+            if(!employerIds.Contains(reference)) throw new InvalidDataException($"A recipient has no matching employer. {Describe("Recipient",recipientIndex,element)} refers to employer {Quote(reference)}.");
+            recipientIndex++;
+        }
         // A null code becomes "" and fails. The code must be exactly five characters: two capital
         // consonants (A, E, I, O and U are excluded), then three more that are capital consonants
         // or digits.
@@ -72,13 +90,22 @@
             var formTransmittals=transmittals.EnumerateArray().Where(t=>Field(t, "form")==$"1094-{letter}" && ids.Contains(Field(t, "employerId"))).ToArray();
             // Each employer with recipients needs at least one matching transmittal. Extra
             // transmittals for the same employer are allowed and all of them are written.
-            foreach(var employerId in ids) if(!formTransmittals.Any(t=>Field(t, "employerId")==employerId)) throw new InvalidDataException($"A 1094-{letter} transmittal is required for every employer with 1095-{letter} records.");
+            // All employers lacking one are collected and sorted ordinally, so the message does
+            // not depend on hash set order. At most five ids are listed.
+            var missing=ids.Where(employerId=>!formTransmittals.Any(t=>Field(t, "employerId")==employerId)).OrderBy(employerId=>employerId,StringComparer.Ordinal).ToArray();
+            if(missing.Length>0) throw new InvalidDataException(FormattableString.Invariant($"A 1094-{letter} transmittal is required for every employer with 1095-{letter} records. Missing for {missing.Length} employer(s): {string.Join(", ",missing.Take(5).Select(Quote))}{(missing.Length>5?", ...":"")}."));
             sets.Add((letter,formEmployers,formTransmittals,formRecipients));
         }
         // Each recipient fits at most one letter, so the sum equals the total only when every form
         // was B or C. For example, two 1095-B recipients and one 1095-A give 2 against 3, and the
         // method throws before creating the folder.
-        if(sets.Sum(b=>b.Recipients.Length)!=recipients.GetArrayLength()) throw new InvalidDataException("Recipient form must be 1095-B or 1095-C; no records have been exported.");
+        if(sets.Sum(b=>b.Recipients.Length)!=recipients.GetArrayLength()){
+            // Finds the excluded recipients with the same exact comparison the groups use. The
+            // sums differ only when at least one was excluded, so the array is never empty.
+            var others=recipients.EnumerateArray().Select((r,i)=>(Recipient:r,Index:i)).Where(x=>Field(x.Recipient,"form") is not "1095-B" and not "1095-C").ToArray();
+            var first=others[0];
+            throw new InvalidDataException($"Recipient form must be 1095-B or 1095-C; no records have been exported. {others.Length.ToString(CultureInfo.InvariantCulture)} recipient(s) have another form; the first is {Describe("recipient",first.Index,first.Recipient)} with form {Quote(Field(first.Recipient,"form"))}.");
+        }
         Directory.CreateDirectory(folder);
         foreach(var set in sets) WriteDraftPairForForm(year,folder,aatsDeveloperTcc,set.Letter,set.Employers,set.Transmittals,set.Recipients);
         // irsReady and irsSubmitted are always false.
@@ -132,6 +159,15 @@
     private static string Field(JsonElement obj,string field)=>obj.ValueKind==JsonValueKind.Object&&obj.TryGetProperty(field,out var value)?(value.ValueKind==JsonValueKind.String?value.GetString()??"":(value.ValueKind==JsonValueKind.Null?"":value.ToString())):"";
     private static void WriteFields(XmlWriter w,JsonElement obj,params string[] fields){foreach(var f in fields)w.WriteElementString(f,Ns,Field(obj,f));}
     /// <summary>
+    /// Formats a value for an error message. Empty text reads (empty), and text longer than 64
+    /// characters is cut so that one bad field cannot swamp the message.
+    /// </summary>
+    private static string Quote(string value)=>value.Length==0?"(empty)":"\""+(value.Length>64?value[..64]+"...":value)+"\"";
+    /// <summary>
+    /// Names a record by its zero-based position in its JSON array and, when present, its id.
+    /// </summary>
+    private static string Describe(string kind,int index,JsonElement element){var id=Field(element,"id");return FormattableString.Invariant($"{kind} at index {index}")+(id.Length==0?" (no id)":$" (id {Quote(id)})");}
+    /// <summary>
     /// Always writes twelve Month elements, each with one child per key. Short or missing arrays
     /// leave empty text: fullTimeCount [5,6] gives Jan 5, Feb 6, and empty values from Mar to Dec.
     /// </summary>
